On a match day, the schedule panel's match texts only get part of the information translators need. When the player has no match and another match is shown, the label gets only the match info, so it cannot say which teams are playing. For the player's own match, the blue and red texts each get both team names but not which of them is the opponent, so a plain "vs. <opponent>" line is awkward to write. Every match text should be able to name both teams, and the player's own match should also offer the opponent's name directly. A missing side should still read as the usual "to be decided" team text.

On a day whose low three flag bits equal 2, Init looks for the player's own match first, matching either side's team ID against NetworkHandler.PlayerIndex. If none is found, it falls back to any match on that day. That fallback sets the label to "schedule.contents.other_match" and passes a single build parameter, "match", taken from MatchInfo. The player's own match goes to "schedule.contents.blue_match" or "schedule.contents.red_match", and both pass "match", "blue" and "red". A null side becomes the text looked up under "team.name.tbd".

I see two gaps. First, the other-match text cannot name the teams, because no "blue" or "red" parameter reaches it. A translator can only print the match info and cannot write something like "Today: X vs Y". Second, for the player's own match, the parameters are the same on both texts and carry no idea of "the other team". The key already tells the text which side the player is on, so each translation has to hard-code which placeholder is the opponent. That is why two texts exist for what is really one sentence. Giving the texts an "opponent" parameter lets a translation name the rival without caring about colour. The two keys still exist for texts that do want to mention the side.

The two branches for the player's match are nearly identical. The parameter dictionaries are copied line for line, and only the key differs. Adding an "opponent" entry to both copies would grow that duplication. So I decide the player's side once, as a boolean, using the same condition the current if uses: BlueTeam is non-null and its ID equals the index. I pick the key with that boolean and build one parameter set. Resolving the team names twice also falls away if I compute the blue and red names once and reuse them for "opponent".

The name lookup with its "team.name.tbd" fallback appears four times today and is needed again for the other-match case. I'll put it into two small private static helpers, one for the blue side and one for the red side. Each takes a MatchSchedule. I can't write one helper over the team object itself because its type isn't spelled out anywhere in this class. A helper per side keeps the existing ternary exactly as written, so the fallback text and the condition do not change. The helpers return string. The existing ternary already mixes the table lookup result with the team's Name, so both are very probably strings.

I considered leaving the two branches and just adding a line to each. That works, but it would leave three near-identical parameter blocks in one method, which is the awkwardness I want gone. I also considered passing an "opponent" to the other-match text. That makes no sense there, since the player is not in that match, so it only gets "blue" and "red".

Edge cases. When the player is found as red, the query guarantees RedTeam is non-null. BlueTeam may still be null, so the opponent reads as the TBD text, which is correct. When the player is blue, RedTeam may be null, and the opponent again reads as TBD. If both sides carry the player's index, the blue check wins, exactly as now. The no-match-at-all case is untouched: the label keeps its earlier text, and that comment stays true. The flag order, the day-48 end text, the awards, recruit and skip keys, and the empty fallback are all outside this branch and keep their behaviour.

Example one: flags 2 and PlayerIndex 5. The match has BlueTeam ID 5 named "A" and RedTeam null. Today this gives key "schedule.contents.blue_match" with match, blue "A" and red set to the TBD text. Afterwards it gives the same key and the same three values, plus opponent set to the TBD text.

Example two: the player has no match, but another match that day has teams "X" (blue) and "Y" (red). Today the key is "schedule.contents.other_match" with only "match". Afterwards the key is the same, and blue "X" and red "Y" are added. Existing translations that use only "match" render exactly as before, since extra build parameters are simply available.

Callers are not affected. ScheduleSlot calls Init(time) on whatever ScheduleContents component the prefab carries, and MatchContents and PracticeContents override Init, SetFocus and FadeFocus with the same signatures. None of those members change shape; the new helpers are private. The header comment already says Init sets the key and its build parameters. I'll extend it to say which names match texts receive, and adjust the inline comments that describe the parameters.

A test should pin down four things: the opponent equals the red name when the player is blue and the blue name when the player is red; a null opposing side yields the TBD text as opponent; the other-match case now carries blue and red, with TBD for a missing side; and the keys chosen for each case are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for a schedule day's content panel. Init sets the Contents label key and its build
  * parameters for the viewed day, while SetFocus and FadeFocus do nothing here so that subclasses
- * can override them.
+ * can override them. Match texts get the match info and both team names, and the player's own
+ * match also gets the opponent's name.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,33 +43,30 @@
                     var other = Store.Global.QuerySingle<MatchSchedule>(s =>
                         s.Date.Season == time.Season && s.Date.Day == time.Day);
                     // When there is no match at all that day, the label keeps its earlier text.
+                    // Another team's match names both sides, with team.name.tbd for a missing one.
                     if (other != null) {
                         Contents.text = "schedule.contents.other_match";
                         Contents.SetBuildParam(new() {
-                            { "match", other.MatchInfo }
+                            { "match", other.MatchInfo },
+                            { "blue", BlueName(other) },
+                            { "red", RedName(other) }
                         });
                     }
                 }
                 else
                 {
                     // The blue or red text is chosen by which side holds the player, and a missing
-                    // side shows the team.name.tbd text.
-                    if (match.BlueTeam != null && match.BlueTeam.ID == index)
-                    {
-                        Contents.text = "schedule.contents.blue_match";
-                        Contents.SetBuildParam(new() {
-                            { "match", match.MatchInfo },
-                            { "blue", match.BlueTeam == null ? I18n.Info.Table.Get("team.name.tbd") : match.BlueTeam.Name },
-                            { "red", match.RedTeam == null ? I18n.Info.Table.Get("team.name.tbd") : match.RedTeam.Name }
-                        });
-                    } else {
-                        Contents.text = "schedule.contents.red_match";
-                        Contents.SetBuildParam(new() {
-                            { "match", match.MatchInfo },
-                            { "blue", match.BlueTeam == null ? I18n.Info.Table.Get("team.name.tbd") : match.BlueTeam.Name },
-                            { "red", match.RedTeam == null ? I18n.Info.Table.Get("team.name.tbd") : match.RedTeam.Name }
-                        });
-                    }
+                    // side shows the team.name.tbd text. The opponent is the other side's name.
+                    bool playerIsBlue = match.BlueTeam != null && match.BlueTeam.ID == index;
+                    string blue = BlueName(match);
+                    string red = RedName(match);
+                    Contents.text = playerIsBlue ? "schedule.contents.blue_match" : "schedule.contents.red_match";
+                    Contents.SetBuildParam(new() {
+                        { "match", match.MatchInfo },
+                        { "blue", blue },
+                        { "red", red },
+                        { "opponent", playerIsBlue ? red : blue }
+                    });
                 }
                 return;
             }
@@ -87,6 +85,15 @@
             Contents.text = "";
         }
 
+        // Team names for build params; a missing side shows the team.name.tbd text.
+        private static string BlueName(MatchSchedule match) {
+            return match.BlueTeam == null ? I18n.Info.Table.Get("team.name.tbd") : match.BlueTeam.Name;
+        }
+
+        private static string RedName(MatchSchedule match) {
+            return match.RedTeam == null ? I18n.Info.Table.Get("team.name.tbd") : match.RedTeam.Name;
+        }
+
         public virtual void SetFocus(bool focus) {
         }
 
